The automatic manga run is all-or-nothing. If a single panel image fails to generate, or a single panel's balloons cannot be placed, the whole run ends with a failure status and nothing is saved. Every panel already drawn and every minute already spent on it is thrown away. A long run should instead retry a failed panel a small number of times, then leave it blank. It should also keep a panel's image when its lettering fails, save the pages anyway, and say clearly how many panels fell short. A run where no panel could be drawn should still count as a failure.

Today the click handler plans the pages and has the preview script build the document. It then walks every page and panel in order and awaits one image generation per panel inside a try/finally. The finally only switches the panel's preview state off. Any exception from GenerateAsync or from PostAnimaResultAndWaitAsync, other than a requested cancellation, leaves the loop and reaches the general catch at the bottom, which shows StatusAutomaticFailed. The release of cached models, the lettering pass and SaveAutomaticPagesAsync never run. The lettering pass has the same shape. Its own comments say that a duplicate anchor Index and a false result from addAutomaticBalloonsToPanel both end up in the general catch, and "False aborts the remaining panels and the save".

The cause is structural. The only place errors are turned into a status is the outer catch, so one panel's trouble is treated as the run's trouble. That is out of proportion. Generation is long and per panel, and a transient failure on panel nine of twelve costs the user everything. The mouth locator already shows the opposite attitude: its failure is traced and the panel falls back to no anchors. I want that attitude for the rest of each panel's work, while still letting cancellation end the run.

For generation, I wrap the existing generate-and-post sequence in a bounded loop. A new constant, AutomaticPanelAttemptLimit, set to 2, bounds it. Each attempt switches the preview state on, generates, posts the result and marks the panel as generated. A catch filtered with `exception is not OperationCanceledException` traces the attempt with its number and the page and panel numbers. The finally still switches the preview off, so a failed attempt never leaves a panel stuck in preview mode. The filter matches the one the file already uses for the model release and the locator. An OperationCanceledException is never retried, so it still escapes to the outer catch exactly as today. When all attempts fail, the panel is counted as skipped and the loop continues. No anchor job is queued for it, so its balloons are dropped along with the image.

I keep two as the limit rather than making it configurable. The only input to this flow is the setup panel, and adding a setting there is out of scope. A retry loop with no bound would also be wrong. A deterministic failure, such as a bad size for one panel, would otherwise spin forever. A second attempt also shows a short "Retrying (2/2)..." note after the panel progress text, so the user knows why the same panel number is being worked on again.

completedPanels also drives panelNumber, which the progress closure captures. I increment it before the skip check, so a skipped panel still advances the "n of total" numbering. Today the increment sits after anchorJobs.Add. Moving it up changes nothing for successful panels. The name now means "panels attempted" more than "completed", but renaming it would add noise for no behavioural gain.

For lettering, I could have reindented the existing block inside another try. Instead I move it into a helper, LetterAutomaticPanelAsync, which takes the plan and the job. The locator fallback, the ToDictionary call, the balloon serialization, the script call and the true/false check stay in the same order with the same texts. The comments now say that these failures go to the caller instead of "the general catch below". The handler's loop then catches anything except cancellation per panel. It traces "lettering skipped for page …, panel …", counts the panel as unlettered and moves on. The helper needs the preview CoreWebView2, and the compiler's null-state from the handler's earlier check does not carry into it. So it fetches the CoreWebView2 with a throw of StatusPreviewNotReady if it is null. That error is the same one the handler raises before the first script call, and at this point it would only mark the panel as unlettered.

I considered keeping the lettering failures fatal and only making generation tolerant. But a rejected placement after every image is already on the page is the worst moment to discard a run. An image without balloons is still useful, and the user can letter it by hand.

There is one case where tolerance would be wrong: every panel failed to draw. Then releasing models, lettering and saving blank pages is pointless. Calling that outcome success would mislead the user. So after the generation loop, if totalPanels is above zero and skippedPanelCount equals it, I throw an InvalidOperationException with the text "No panel image could be generated." That flows into the existing StatusAutomaticFailed path. The `totalPanels > 0` guard matters. A plan whose pages have no panels today falls through to the save, and it still does, because the check never fires for it.

The completion message keeps StatusAutomaticComplete with the title and saved path. When anything fell short, a sentence from a new static helper, DescribeAutomaticShortfall, is appended and the InfoBar severity becomes Warning instead of Success. The same text goes into AutomaticStatusText. The finally block's SetAutomaticSetupBusy reuses that text, so the setup pane shows the shortfall after the run ends too. The sentence is built in English with string.Format and the current culture, like the lettering progress text already is. I do not invent resource keys that may not exist.

Take a plan of three pages with four panels each, so totalPanels is 12, and say panel 5 fails both attempts. Today the run stops at panel 5 with "StatusAutomaticFailed" and the error text, and nothing is saved. With the new lines, panels 6 to 12 are still drawn, and eleven anchor jobs are lettered. The pages are saved and the status reads the complete message followed by "1 of 12 panel(s) could not be drawn and were left blank." at Warning severity. In a second case, every image succeeds but the script returns false for one panel. Today that throws "Automatic dialogue could not be placed into its target panel." and aborts the save. Now that panel is traced and counted, the rest are lettered, and the message ends with "1 panel(s) were saved without dialogue."

Cancellation still behaves as before. Both new catches exclude OperationCanceledException, and the outer `catch (OperationCanceledException) when (_animaLifetimeCancellation.IsCancellationRequested)` is untouched. The outer finally still clears both busy flags and restores the UI. A panel that succeeds on the first attempt follows the same calls as today. The only difference is that previewProgress is created just before the preview is switched on instead of just after. That is harmless, because nothing reports through it until GenerateAsync runs.

Several comments become false and have to follow. These are the file header's description of the run, the handler's summary, the "before generation" preview comment and the two lettering comments about the general catch. The "Saving happens only after every panel has been lettered" line also changes, because saving now follows every lettering attempt rather than every success.

A test should pin down four things. First, a generator that fails once and then succeeds yields a normal Success completion, with the panel placed. Second, a generator that fails twice for one panel leaves it without an anchor job and reports one blank panel. Third, a false placement result counts one unlettered panel without stopping the save. Fourth, failing every panel still produces the failed status, and cancellation during a retry ends the run silently.

@@ -1,7 +1,9 @@
 /*
  * Builds a manga automatically inside the main window. It plans pages from a concept, has the
- * preview page's script lay out a document, generates every panel image one at a time, then
- * letters each panel with dialogue balloons and saves the pages. All work with the two embedded
+ * preview page's script lay out a document, generates every panel image one at a time with a
+ * bounded number of attempts, then letters each drawn panel with dialogue balloons and saves the
+ * pages. A panel that cannot be drawn or lettered is left as it is and reported instead of
+ * discarding the whole run. All work with the two embedded
  * web views goes through ExecuteScriptAsync, with arguments passed as JSON made with the shared
  * serializer options. The busy flags are set before the first await and cleared in a finally
  * block, so the mutation UI is always restored. The AI drawer view is rescaled to its width and
@@ -22,6 +24,12 @@
 {
     public sealed partial class MainWindow : Window
     {
+        /// <summary>
+        /// How many times the automatic run asks for one panel image before it leaves that panel
+        /// blank and moves on to the next one.
+        /// </summary>
+        private const int AutomaticPanelAttemptLimit = 2;
+
         /// <summary>
         /// Quietly does nothing unless document changes are allowed and the preview view is ready.
         /// The side is run through JsonSerializer so it reaches the script as a quoted, escaped
@@ -95,8 +103,11 @@
 
         /// <summary>
         /// Click handler for the full automatic run. Pass one generates and places every panel
-        /// image. Pass two, after model release, locates speakers and places balloons. The run then
-        /// saves.
+        /// image, retrying a failed panel up to AutomaticPanelAttemptLimit times and leaving it
+        /// blank if it still fails. Pass two, after model release, locates speakers and places
+        /// balloons on the drawn panels; a panel whose lettering fails keeps its image without
+        /// balloons. The run then saves and reports any panels that fell short. Only a run in which
+        /// no panel could be drawn is treated as a failure.
         /// </summary>
         private async void AutomaticGenerateButton_Click(object sender, RoutedEventArgs e)
         {
@@ -151,6 +162,10 @@
                     int totalPanels = plan.Pages.Sum(page => page.Panels.Count);
                     int completedPanels = 0;
                     var anchorJobs = new List<AutomaticBalloonAnchorJob>(totalPanels);
+                    // Panels that stayed blank after every attempt, and drawn panels whose
+                    // balloons could not be placed. Both are reported when the run completes.
+                    int skippedPanelCount = 0;
+                    int unletteredPanelCount = 0;
                     for (int pageIndex = 0; pageIndex < plan.Pages.Count; pageIndex++)
                     {
                         MangaPagePlan pagePlan = plan.Pages[pageIndex];
@@ -187,44 +202,75 @@
                                 panelPlan.NegativePrompt,
                                 "text, letters, lettering, speech balloons, watermark, logo"
                             }.Where(value => !string.IsNullOrWhiteSpace(value)));
-                            // Turns the panel's preview state on before generation. The finally
-                            // block below turns it off even when generation fails.
-                            PostAnimaPreview(targetPage.PageId, targetPanel.PanelId, null, true);
                             var previewProgress = new Progress<byte[]>(imageBytes => PostAnimaPreview(targetPage.PageId, targetPanel.PanelId, imageBytes, true));
 
-                            byte[] panelPng;
-                            try
+                            // A failed attempt is traced and retried until AutomaticPanelAttemptLimit
+                            // is reached. Cancellation is not retried and still ends the run.
+                            byte[] panelPng = Array.Empty<byte>();
+                            bool panelGenerated = false;
+                            for (int attempt = 1; attempt <= AutomaticPanelAttemptLimit && !panelGenerated; attempt++)
                             {
-                                // The image is requested at the target panel's own width and
-                                // height.
-                                panelPng = await _animaInferenceService.GenerateAsync(
-                                    positivePrompt,
-                                    negativePrompt,
-                                    targetPanel.Width,
-                                    targetPanel.Height,
-                                    progress,
-                                    previewProgress,
-                                    _animaLifetimeCancellation.Token);
-                                // The name is the sanitized title plus two-digit page and panel
-                                // numbers, such as "-p01-03.png" for page 1, panel 3. The content
-                                // is sent as a base64 PNG data URL.
-                                var panelFile = new HostDroppedFile(
-                                    $"{SanitizeFileName(plan.Title)}-p{pageIndex + 1:00}-{panelIndex + 1:00}.png",
-                                    "image/png",
-                                    "data:image/png;base64," + Convert.ToBase64String(panelPng));
-                                // Waits until the preview has taken the image. No balloons are
-                                // sent yet.
-                                await PostAnimaResultAndWaitAsync(targetPage.PageId, targetPanel.PanelId, panelFile, Array.Empty<HostAutomaticBalloon>(), _animaLifetimeCancellation.Token);
+                                if (attempt > 1)
+                                {
+                                    UpdateAnimaUi(true, panelProgress + $" Retrying ({attempt}/{AutomaticPanelAttemptLimit})...");
+                                }
+
+                                // Turns the panel's preview state on before each attempt. The
+                                // finally block below turns it off even when the attempt fails.
+                                PostAnimaPreview(targetPage.PageId, targetPanel.PanelId, null, true);
+                                try
+                                {
+                                    // The image is requested at the target panel's own width and
+                                    // height.
+                                    panelPng = await _animaInferenceService.GenerateAsync(
+                                        positivePrompt,
+                                        negativePrompt,
+                                        targetPanel.Width,
+                                        targetPanel.Height,
+                                        progress,
+                                        previewProgress,
+                                        _animaLifetimeCancellation.Token);
+                                    // The name is the sanitized title plus two-digit page and panel
+                                    // numbers, such as "-p01-03.png" for page 1, panel 3. The
+                                    // content is sent as a base64 PNG data URL.
+                                    var panelFile = new HostDroppedFile(
+                                        $"{SanitizeFileName(plan.Title)}-p{pageIndex + 1:00}-{panelIndex + 1:00}.png",
+                                        "image/png",
+                                        "data:image/png;base64," + Convert.ToBase64String(panelPng));
+                                    // Waits until the preview has taken the image. No balloons are
+                                    // sent yet.
+                                    await PostAnimaResultAndWaitAsync(targetPage.PageId, targetPanel.PanelId, panelFile, Array.Empty<HostAutomaticBalloon>(), _animaLifetimeCancellation.Token);
+                                    panelGenerated = true;
+                                }
+                                catch (Exception exception) when (exception is not OperationCanceledException)
+                                {
+                                    TraceDragBridge($"panel generation attempt {attempt}/{AutomaticPanelAttemptLimit} failed for page {pageIndex + 1}, panel {panelIndex + 1}: {GetBriefErrorMessage(exception)}");
+                                }
+                                finally
+                                {
+                                    PostAnimaPreview(targetPage.PageId, targetPanel.PanelId, null, false);
+                                }
                             }
-                            finally
+
+                            // Counts skipped panels too, so the progress numbering keeps moving.
+                            completedPanels++;
+                            if (!panelGenerated)
                             {
-                                PostAnimaPreview(targetPage.PageId, targetPanel.PanelId, null, false);
+                                // The panel stays blank, its dialogue is dropped, and the run moves
+                                // on to the next panel.
+                                skippedPanelCount++;
+                                continue;
                             }
 
                             // Keeps the PNG bytes and the balloons for the lettering pass.
                             anchorJobs.Add(new AutomaticBalloonAnchorJob(targetPage.PageId, targetPanel.PanelId, panelPng, panelPlan.Balloons));
-                            completedPanels++;
                         }
+                    }
+
+                    // Nothing is worth lettering or saving when no panel could be drawn at all.
+                    if (totalPanels > 0 && skippedPanelCount == totalPanels)
+                    {
+                        throw new InvalidOperationException("No panel image could be generated.");
                     }
 
                     // Models are released before lettering. Any failure other than cancellation is
@@ -244,39 +290,31 @@
                         letteredPanels++;
                         UpdateAnimaUi(true, $"Locating speaker mouths and lettering panel {letteredPanels}/{anchorJobs.Count}...");
 
-                        IReadOnlyList<MangaBalloonAnchor> anchors;
                         try
                         {
-                            // If the locator fails, the panel falls back to no anchors.
-                            // Cancellation still propagates and ends the run.
-                            anchors = await _mangaPlanner.LocateBalloonAnchorsAsync(job.PanelPng, plan.Cast, job.Balloons, _animaLifetimeCancellation.Token);
+                            await LetterAutomaticPanelAsync(plan, job);
                         }
                         catch (Exception exception) when (exception is not OperationCanceledException)
                         {
-                            TraceDragBridge($"mouth locator fallback for page {job.PageId}, panel {job.PanelId}: {GetBriefErrorMessage(exception)}");
-                            anchors = Array.Empty<MangaBalloonAnchor>();
+                            // The panel keeps its image without balloons, and the remaining panels
+                            // are still lettered.
+                            unletteredPanelCount++;
+                            TraceDragBridge($"lettering skipped for page {job.PageId}, panel {job.PanelId}: {GetBriefErrorMessage(exception)}");
                         }
-
-                        // ToDictionary throws on a duplicate Index, and that error reaches the
-                        // general catch below.
-                        Dictionary<int, MangaBalloonAnchor> anchorByIndex = anchors.ToDictionary(anchor => anchor.Index);
-                        string balloonsJson = JsonSerializer.Serialize(
-                            job.Balloons.Select((balloon, index) => CreateAutomaticBalloon(balloon, index, anchorByIndex)).ToArray(),
-                            _jsonSerializerOptions);
-                        string placedJson = await PreviewWebView.CoreWebView2.ExecuteScriptAsync($"window.panelApp.addAutomaticBalloonsToPanel({job.PageId}, {job.PanelId}, {balloonsJson});");
-                        // The script returns JSON true or false. False aborts the remaining panels
-                        // and the save through the general catch.
-                        if (!JsonSerializer.Deserialize<bool>(placedJson))
-                        {
-                            throw new InvalidOperationException("Automatic dialogue could not be placed into its target panel.");
-                        }
-                    }
-
-                    // Saving happens only after every panel has been lettered.
+                    }
+
+                    // Saving happens only after every drawn panel has had its lettering attempt.
                     string savedPath = await SaveAutomaticPagesAsync(plan.Title, plan.Pages.Count, _animaLifetimeCancellation.Token);
                     string completeMessage = string.Format(CultureInfo.CurrentCulture, GetString("StatusAutomaticComplete"), plan.Title, savedPath);
+                    InfoBarSeverity completeSeverity = InfoBarSeverity.Success;
+                    if (skippedPanelCount > 0 || unletteredPanelCount > 0)
+                    {
+                        completeMessage += " " + DescribeAutomaticShortfall(skippedPanelCount, unletteredPanelCount, totalPanels);
+                        completeSeverity = InfoBarSeverity.Warning;
+                    }
+
                     AutomaticStatusText.Text = completeMessage;
-                    ShowStatus(completeMessage, InfoBarSeverity.Success);
+                    ShowStatus(completeMessage, completeSeverity);
                 }
                 catch (OperationCanceledException) when (_animaLifetimeCancellation.IsCancellationRequested)
                 {
@@ -301,6 +339,61 @@
         }
 
         /// <summary>
+        /// Locates the speakers in one drawn panel and places its balloons. If the locator fails,
+        /// the balloons fall back to no anchors. Any other failure, including a duplicate anchor
+        /// Index or a placement the preview rejects, is thrown to the caller.
+        /// </summary>
+        private async Task LetterAutomaticPanelAsync(MangaPlan plan, AutomaticBalloonAnchorJob job)
+        {
+            CoreWebView2 previewWebView = PreviewWebView.CoreWebView2 ?? throw new InvalidOperationException(GetString("StatusPreviewNotReady"));
+
+            IReadOnlyList<MangaBalloonAnchor> anchors;
+            try
+            {
+                // Cancellation still propagates and ends the run.
+                anchors = await _mangaPlanner.LocateBalloonAnchorsAsync(job.PanelPng, plan.Cast, job.Balloons, _animaLifetimeCancellation.Token);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                TraceDragBridge($"mouth locator fallback for page {job.PageId}, panel {job.PanelId}: {GetBriefErrorMessage(exception)}");
+                anchors = Array.Empty<MangaBalloonAnchor>();
+            }
+
+            // ToDictionary throws on a duplicate Index, and that error reaches the caller.
+            Dictionary<int, MangaBalloonAnchor> anchorByIndex = anchors.ToDictionary(anchor => anchor.Index);
+            string balloonsJson = JsonSerializer.Serialize(
+                job.Balloons.Select((balloon, index) => CreateAutomaticBalloon(balloon, index, anchorByIndex)).ToArray(),
+                _jsonSerializerOptions);
+            string placedJson = await previewWebView.ExecuteScriptAsync($"window.panelApp.addAutomaticBalloonsToPanel({job.PageId}, {job.PanelId}, {balloonsJson});");
+            // The script returns JSON true or false. False is reported to the caller as an error.
+            if (!JsonSerializer.Deserialize<bool>(placedJson))
+            {
+                throw new InvalidOperationException("Automatic dialogue could not be placed into its target panel.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence appended to the completion message when panels fell short. For
+        /// example, 1 blank and 2 unlettered panels out of 12 give "1 of 12 panel(s) could not be
+        /// drawn and were left blank. 2 panel(s) were saved without dialogue."
+        /// </summary>
+        private static string DescribeAutomaticShortfall(int skippedPanelCount, int unletteredPanelCount, int totalPanels)
+        {
+            var parts = new List<string>(2);
+            if (skippedPanelCount > 0)
+            {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} of {1} panel(s) could not be drawn and were left blank.", skippedPanelCount, totalPanels));
+            }
+
+            if (unletteredPanelCount > 0)
+            {
+                parts.Add(string.Format(CultureInfo.CurrentCulture, "{0} panel(s) were saved without dialogue.", unletteredPanelCount));
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// Handles navigation in the AI drawer. Readiness follows the navigation result, and the
         /// provider UI is refreshed before any early return.
         /// </summary>
